A game that has been saved or loaded is tied to one save folder, and every later save overwrites it. A player cannot keep an earlier point and carry on in a second save. Let the game be saved as a new, separate save, leave the earlier one untouched, and send later ordinary saves to the new one. Callers need to know whether it worked. A failed save should leave the game tied to the save it had before, and should not throw merely because its folder was never made. A new save must never land in an existing folder.

SaveEntireGame picks its folder with a single test: if mCurrentSaveFileDirectory is null it builds a name from the local date and time, otherwise it uses what is there. The comment beside it says as much, that later saves reuse the folder and overwrite its files. So the choice between a new folder and the old one is made once per game, by whether the field happens to be empty, and nobody outside can influence it.

The consequence for a player is simple. Take a game whose field holds save_03_07_24_90507. Saving before a risky decision and again after it writes both times to that folder, and the first state is gone. The only way to branch is to copy the folder by hand outside the game. The writing code needs almost nothing new for this; it only needs to be told which folder to write to.

The shape I want is therefore one private routine, WriteEntireGame, that takes a folder name and does the work SaveEntireGame does now, with two thin public entry points. SaveEntireGame passes the current folder or, lacking one, a new name. SaveEntireGameAsNew always passes a new name. Both go through the same snapshot, metadata and level writing, so the two kinds of save cannot drift apart in what they contain.

A tempting shortcut is to have the new method set mCurrentSaveFileDirectory to null and call SaveEntireGame. That does get a new folder, but it forgets the old one before anything is written. If the disk is full, the game is then tied to a folder that has just been deleted, and the next ordinary save no longer updates the save the player was using. It also gives the caller no answer, since SaveEntireGame returns nothing.

I could change SaveEntireGame to return bool instead, but it carries a ContextMenu attribute and the escape menu already calls it as a plain statement. Keeping it public void with the same name leaves every existing use alone, including any wiring in the editor that may depend on the signature. The new method returns the bool, because a menu offering a separate save has to tell the player whether that save exists.

The field is better assigned at the end than at the start. In the new code mCurrentSaveFileDirectory takes saveFolderName only after the loop over mCurrentLevelsData has finished, immediately before returning true. Anything thrown earlier goes to the catch block with the field untouched, so there is nothing to undo there. For an ordinary save of an already saved game the assignment stores the value it already has.

The metadata is different, because FolderName goes into the file and has to be set before the file is written. It must be saveFolderName at that point, not the field, which still names the older save. So I keep the previous FolderName in a local and put it back in the catch block. Without that, after a failed separate save CurrentSaveMetaData would name a folder that has been removed, while the next ordinary save goes somewhere else. The other metadata values set during a save I leave as a failed save leaves them today.

Naming needs care too. The stamp MM_dd_yy_Hmmss resolves only to a second. On 7 March 2024 at 9:05:07 the name is save_03_07_24_90507, and asking for it twice within that second gives the same string twice. For one first save per game that hardly matters, but a method that promises a separate save can be called twice quickly. The second call would find the folder there and write over the first. Local time also repeats an hour when clocks go back.

BuildNewSaveFolderName therefore checks the save root and adds a counter while the name is taken. In the example the first call still gives save_03_07_24_90507, the second gives save_03_07_24_90507_2, and a third gives save_03_07_24_90507_3. When nothing collides the name is exactly what it is now, so existing folders and the usual pattern are unaffected. A finer stamp with milliseconds would alter every name and still only make a collision unlikely.

The first save of a game uses the same helper, and that is a small change in its own right: if a folder with that second's name already exists, today the first save writes into it, and afterwards it takes the next free name. I think that is plainly what the date stamp was meant to achieve, and it means the rule about never landing in an existing folder holds for both entry points.

Failure handling has one weak spot that matters once there is a result to return. The catch block calls Directory.Delete whenever newLevelDir is true, which only says that the folder was absent when the save began. If making the folder is what failed, there is nothing to delete, and the delete throws out of the handler. The caller would get an exception where it expects false. Adding Directory.Exists to the condition closes that, for ordinary saves as well; the error is still logged first with the same text.

One more difference follows for a first save that fails. Today the field keeps the stamped name, so a retry a minute later writes to a folder bearing the earlier time. With the assignment moved to the end the field stays null and the retry gets a fresh name. The failed folder is deleted in both cases, so the only visible effect is that the name matches the moment of the save that worked.

What goes into the new folder is every entry of mCurrentLevelsData, as for any save. For the new save to be complete after a load, that dictionary has to hold all of the loaded save's levels; its own comment says LoadSaveFile fills it from disk, so probably nothing extra has to be copied from the old folder. That same comment credits the live snapshot to SaveEntireGame alone, which stops being true, so I reword it, and the description at the top of the file should mention the second destination.

A test should save, note CurrentSaveMetaData.FolderName, save as new and check for true, a different folder name and an unchanged metadata file in the first folder. It should then save normally and check that the number of folders has not grown. Two separate saves in immediate succession should yield two folders. For failure, making the save root unusable should give false with no exception, and FolderName should be what it was before the attempt.

@@ -3,7 +3,8 @@
  * loads and any duplicate destroys itself. Loading a save folder reads its metadata file and every
  * level file into memory without entering any level. Levels are later handed out one at a time as
  * copies. Saving captures a snapshot of the live level, writes the metadata file, then writes
- * every level held in memory into the folder. All files use BinaryFormatter with a persistence
+ * every level held in memory into the folder, which is the current save's own or a new one that
+ * then becomes the current save. All files use BinaryFormatter with a persistence
  * context, and level data also needs the ITuningDefinition surrogate in both directions.
  */
 using Assets.Scripts.Service.Persistence;
@@ -53,11 +54,15 @@
         }
 
         // Alive state of current save game
+        /// <summary>
+        /// Name of the folder that SaveEntireGame writes to; null until the game has been saved or
+        /// loaded. A save changes it only after all of its files are written.
+        /// </summary>
         private string mCurrentSaveFileDirectory;
         private SaveFileMetaData mCurrentSaveMetaData = new SaveFileMetaData();
         /// <summary>
         /// Keyed by level file name, as built by ConvertLevelNameToFileName; filled from disk by
-        /// LoadSaveFile and by SaveEntireGame's snapshot of the live level, and written out in full
+        /// LoadSaveFile and by each save's snapshot of the live level, and written out in full
         /// on each save.
         /// </summary>
         private Dictionary<string, LevelSaveData> mCurrentLevelsData = new Dictionary<string, LevelSaveData>();
@@ -203,18 +208,57 @@
         [ContextMenu("Save Game")]
         public void SaveEntireGame()
         {
-            // create a new save directory if this file doesn't have one already.
-            if (mCurrentSaveFileDirectory == null)
-            {
-                // A game never saved or loaded gets a folder name built from the local date and
-                // time, so each new game saves to its own folder; later saves reuse that folder
-                // and overwrite its files.
-                string dateStamp = System.DateTime.Now.ToString("MM_dd_yy_Hmmss");
-                mCurrentSaveFileDirectory = "save_" + dateStamp;
-            }
-
+            // A game never saved or loaded gets a new folder, so each new game saves to its own;
+            // later saves reuse that folder and overwrite its files.
+            WriteEntireGame(mCurrentSaveFileDirectory ?? BuildNewSaveFolderName());
+        }
+
+        /// <summary>
+        /// Saves the game into a new folder and leaves the save it came from as it is on disk.
+        /// The new save becomes the current one, so later calls to SaveEntireGame write to it.
+        /// </summary>
+        /// <returns>
+        /// True if the new save was written; false if it failed, in which case the game stays with
+        /// the save it had before.
+        /// </returns>
+        public bool SaveEntireGameAsNew()
+        {
+            return WriteEntireGame(BuildNewSaveFolderName());
+        }
+
+        /// <summary>
+        /// Builds a folder name from the local date and time that no existing save uses.
+        /// Example: "save_03_07_24_90507", or "save_03_07_24_90507_2" if that one is taken.
+        /// </summary>
+        private static string BuildNewSaveFolderName()
+        {
             string saveGamesDir = Constants.GetFullSaveGameDirectoryPath();
-            string levelDir = saveGamesDir + "/" + mCurrentSaveFileDirectory;
+            string dateStamp = System.DateTime.Now.ToString("MM_dd_yy_Hmmss");
+            string baseName = "save_" + dateStamp;
+
+            // The stamp only resolves to a second, so two new saves in quick succession would
+            // otherwise share a folder.
+            string folderName = baseName;
+            int suffix = 2;
+            while (Directory.Exists(saveGamesDir + "/" + folderName))
+            {
+                folderName = baseName + "_" + suffix;
+                suffix++;
+            }
+
+            return folderName;
+        }
+
+        /// <summary>
+        /// Writes the metadata and every level held in memory into the given save folder, which
+        /// becomes the current save's folder if all of it succeeds.
+        /// </summary>
+        private bool WriteEntireGame(string saveFolderName)
+        {
+            string saveGamesDir = Constants.GetFullSaveGameDirectoryPath();
+            string levelDir = saveGamesDir + "/" + saveFolderName;
+            // Put back if the save fails, so the metadata never names a folder that was not kept.
+            string previousFolderName = mCurrentSaveMetaData.FolderName;
             // A failed save removes only a folder it made, never an earlier save's.
             bool newLevelDir = !Directory.Exists(levelDir);
             FileStream file = null;
@@ -232,7 +276,7 @@
                 StreamingContext context = new StreamingContext(StreamingContextStates.Persistence);
                 BinaryFormatter bf = new BinaryFormatter(null, context);
 
-                mCurrentSaveMetaData.FolderName = mCurrentSaveFileDirectory;
+                mCurrentSaveMetaData.FolderName = saveFolderName;
                 mCurrentSaveMetaData.TimeStamp = System.DateTime.Now.Ticks;
                 // Cleared first so it names a level only when live level data was captured in this
                 // save.
@@ -275,16 +319,24 @@
 
                     Debug.Log("Saved level " + kvp.Key);
                 }
+
+                // Only a complete save becomes the one that later saves overwrite.
+                mCurrentSaveFileDirectory = saveFolderName;
+                return true;
             }
             catch (Exception ex)
             {
                 Debug.LogError("Error while trying to save game: " + ex);
                 file?.Close();
-                // The recursive delete removes any partly written files along with the folder.
-                if (newLevelDir)
+                mCurrentSaveMetaData.FolderName = previousFolderName;
+                // The recursive delete removes any partly written files along with the folder;
+                // there is no folder to delete when creating it is what failed.
+                if (newLevelDir && Directory.Exists(levelDir))
                 {
                     Directory.Delete(levelDir, true);
                 }
+
+                return false;
             }
         }
 
